The production run service tests reach the service the same long way every time: open a scope, resolve IProductionRunService from the provider, then call one method. The two quantity increments, automatic and reported, are spelled out in full wherever a test counts units or expects an unknown GTIN to be refused, always with the same grader and mostly the same GTIN. That noise buries what each test actually varies. The tests should reach the service and the increments through one shared path so each call shows only its arguments, while every assertion stays exactly as strict as now.

Most of what the tests send to the service goes through the same few lines. Each call opens a scope with db.In, resolves IProductionRunService from the provider and calls one method on it. That covers the initial save in Start, the invalid save at the end of the first test, the block of batch actions, the bare save of the run without a BOM, and every quantity increment. The resolution itself is never what a test is about, yet it takes up most of every such line.

The increments repeat the most. IncrementProductionRunProductQuantityByEggGraderIdAsync is spelled out four times. It appears in the loop that fills the batch document, the loop in the no-BOM test, the unknown-GTIN check and the empty-stock check. IncrementProductionRunProductReportedQuantityByEggGraderIdAsync appears twice. Each occurrence passes scenario.Grader and, apart from the two unknown-GTIN checks, the Gtin constant. The only thing that really varies is the isManual flag in one loop and the "000" GTIN in the negative cases. Because those differences sit inside two-line lambdas, a reader has to diff the calls by eye to see that, for example, the empty-stock test and the no-BOM loop make the identical automatic call.

I want to pull this into small private helpers next to Start and Load, which are already this file's helpers for seeding and reading. The first one takes the database and a function of IProductionRunService and runs it in a fresh scope through db.In. It is generic in the result, because db.In is always handed something that yields a value. The batch-action block even ends with return 0 only to satisfy it, so In very probably accepts only result-bearing tasks. Keeping the helper generic lets it serve SaveAsync, which returns the run, as well as the block that returns 0. On top of it sit two narrow helpers, one for the automatic or manual increment and one for the reported increment. Both take the scenario so they can pass its Grader. The GTIN defaults to the seeded one, and for the automatic increment isManual defaults to false.

I prefer this to the alternative the code hints at, which is widening Start so that it also performs increments. Start is about creating a run. Two tests deliberately avoid it: the first needs the service in the same scope as the event store, and the no-BOM test must alter the run before saving it. Folding increments into Start would not help those tests and would mix concerns. Helpers that each do one service call compose with whatever setup a test already has.

The two increment helpers return a plain Task rather than carrying the service method's result type. No test reads what an increment returns, and a Task of any result converts to Task implicitly. That keeps the helpers independent of whatever the increment methods give back. It also fits Assert.ThrowsAsync, which only needs a function returning a Task. The negative checks can therefore read as a lambda that calls Report or Produce with the "000" GTIN.

Argument order matters for the defaults. In the document-filling test the flag varies and the GTIN does not, while in the unknown-GTIN check the GTIN varies and the flag must stay false. So Produce takes isManual before gtin, and the negative case names gtin explicitly. The call Produce(db, scenario, gtin: "000") then still sends isManual false, exactly like the literal false the current line passes. The reported increment has no flag, so its GTIN can simply be the optional third parameter.

Nothing about scoping changes. Every current call opens its own scope through db.In, and each helper call does the same, so each increment still runs in a fresh DbContext. That matters for the loops. Two increments in separate scopes are what make the batch document's QuantityProduced reach 2 and the egg line 12. Sharing one scope could hide a tracking bug that separate scopes would expose. The helpers open one scope per call, just as the present lines do.

Take the loop in the document-filling test as an example. Today it walks new[] { false, true } and for each value makes a db.In call that resolves the service and increments with scenario.Grader, Gtin and the flag. Afterwards the product shows Quantity 2 and ReportedQuantity 1. With the helper the loop body becomes a single await of Produce with the flag. That call resolves the same service in a new scope and forwards the same three arguments, so the product still ends at 2 and 1. The document assertions that follow, 12 eggs, four allocations of 3 and box and label quantities of 2 and 4, rest on exactly the same calls.

The empty-stock test is a second example. It currently builds the full automatic increment with Gtin and false inside Assert.ThrowsAsync of Exception and expects the message "Sem abastecimento". With the helper it passes the lambda () => Produce(db, scenario). Through the defaults that is the same grader, the same Gtin and isManual false. The service throws the same exception, and the exact-type check of ThrowsAsync and the message comparison stay untouched.

The invalid save in the first test switches to the generic helper with service.SaveAsync on a run that has only an EggGraderId. It still throws a plain Exception whose message starts with the prefix, because the service receives the same object. The earlier part of that test keeps its own db.In. It needs the service provider itself to fetch IEntityEventStore and cast it to EntityEventStore for the event list, and a helper that hands over only the run service cannot give it that. The replenishment test also stays as it is, because it resolves ProductionReplenishmentService alongside the run service in one scope. Load stays on AppDbContext as well.

For the batch-action block I route the async lambda through the generic helper and drop the line that resolved service from the provider. Every call inside already used that local, and the lambda parameter now carries the same name. The return 0 stays, since the helper like db.In wants a result. The three ThrowsAsync checks for unknown run, batch and supply batch ids still run against that same service instance inside one scope, as now.

The no-BOM test swaps its bare save for the generic helper and its loop body for Produce with defaults. Two automatic increments on Gtin still yield an egg line of quantity 2. Start swaps its save for the generic helper too, so every service call in the file that needs nothing else from the provider takes the one path.

No assertion is touched, loosened or removed. No public name changes either: the helpers are private static members of the test class, and Scenario being private is fine for a private method's parameter. The comments above the loops, such as "Two reported increments." and the one about one automatic and one manual increment, stay accurate because the loops still do exactly that. The helpers need no new imports, since IProductionRunService, GetRequiredService and Task are already in scope. The real check that the refactor kept behaviour is the existing suite itself: every test should pass unchanged, with the same counts, quantities and exception types.

One compile-time point still has to be checked: inferring the generic result from a lambda that returns an increment's task. If the increment methods return a generic task, which the current db.In usage strongly suggests, inference works from the method's return type. The Task-typed helpers then just upcast it.

@@ -121,7 +121,7 @@
         var db = new TestDatabase();
         var scenario = new Scenario();
         await scenario.Seed(db, stockEggs);
-        var run = await db.In(sp => sp.GetRequiredService<IProductionRunService>().SaveAsync(scenario.NewRun()));
+        var run = await WithService(db, service => service.SaveAsync(scenario.NewRun()));
         return (db, scenario, run);
     }
 
@@ -135,6 +135,24 @@
             .Include(r => r.ProductionRunProducts!).ThenInclude(p => p.ProductionRunProductBatches)
             .Include(r => r.ProductionRunSupplies!).ThenInclude(s => s.ProductionRunSupplyBatches)
             .SingleAsync(r => r.Id == runId));
+
+    /// <summary>
+    /// Runs action against the production run service in a new scope.
+    /// </summary>
+    private static Task<T> WithService<T>(TestDatabase db, Func<IProductionRunService, Task<T>> action) =>
+        db.In(sp => action(sp.GetRequiredService<IProductionRunService>()));
+
+    /// <summary>
+    /// Produces one unit of the packaging with the given GTIN on the scenario's grader, in a new scope.
+    /// </summary>
+    private static Task Produce(TestDatabase db, Scenario scenario, bool isManual = false, string gtin = Gtin) =>
+        WithService(db, service => service.IncrementProductionRunProductQuantityByEggGraderIdAsync(scenario.Grader, gtin, isManual));
+
+    /// <summary>
+    /// Reports one unit of the packaging with the given GTIN on the scenario's grader, in a new scope.
+    /// </summary>
+    private static Task Report(TestDatabase db, Scenario scenario, string gtin = Gtin) =>
+        WithService(db, service => service.IncrementProductionRunProductReportedQuantityByEggGraderIdAsync(scenario.Grader, gtin));
 
     [Fact]
     public async Task Save_adds_updates_and_deletes_children_and_raises_events()
@@ -175,8 +193,8 @@
 
         // The run has no status. Saving it throws a plain Exception whose message starts with the
         // prefix and continues with the validator's reason.
-        var invalid = await Assert.ThrowsAsync<Exception>(() => db.In(sp =>
-            sp.GetRequiredService<IProductionRunService>().SaveAsync(new ProductionRun { EggGraderId = scenario.Grader })));
+        var invalid = await Assert.ThrowsAsync<Exception>(() =>
+            WithService(db, service => service.SaveAsync(new ProductionRun { EggGraderId = scenario.Grader })));
         Assert.StartsWith("Ciclo produção inválido: ", invalid.Message);
     }
 
@@ -190,9 +208,8 @@
         // The accumulator supply is the only one with a supply batch.
         var supplyBatchId = saved.ProductionRunSupplies!.SelectMany(s => s.ProductionRunSupplyBatches!).Single().Id!.Value;
 
-        await db.In(async sp =>
-        {
-            var service = sp.GetRequiredService<IProductionRunService>();
+        await WithService(db, async service =>
+        {
             await service.SetBatchAwaitingConfirmationAsync(runId, batchId, true);
             await service.ConfirmBatchFinishedProductsAsync(runId, batchId);
             await service.ConfirmBatchByproductsAsync(runId, batchId);
@@ -221,8 +238,7 @@
         // Two reported increments.
         for (var i = 0; i < 2; i++)
         {
-            await db.In(sp => sp.GetRequiredService<IProductionRunService>()
-                .IncrementProductionRunProductReportedQuantityByEggGraderIdAsync(scenario.Grader, Gtin));
+            await Report(db, scenario);
         }
 
         var product = (await Load(db, run.Id!.Value)).ProductionRunProducts![0];
@@ -230,8 +246,7 @@
         Assert.Equal((2m, 0m), (product.ReportedQuantity, product.Quantity));
         // The count also lands on the current batch's link.
         Assert.Equal(2m, product.ProductionRunProductBatches![0].ReportedQuantity);
-        await Assert.ThrowsAsync<ProductionRunProductNotFoundException>(() => db.In(sp => sp.GetRequiredService<IProductionRunService>()
-            .IncrementProductionRunProductReportedQuantityByEggGraderIdAsync(scenario.Grader, "000")));
+        await Assert.ThrowsAsync<ProductionRunProductNotFoundException>(() => Report(db, scenario, "000"));
     }
 
     [Fact]
@@ -242,8 +257,7 @@
         // One automatic increment and one manual one, so Quantity is 2 and ReportedQuantity is 1.
         foreach (var isManual in new[] { false, true })
         {
-            await db.In(sp => sp.GetRequiredService<IProductionRunService>()
-                .IncrementProductionRunProductQuantityByEggGraderIdAsync(scenario.Grader, Gtin, isManual));
+            await Produce(db, scenario, isManual);
         }
 
         var product = (await Load(db, run.Id!.Value)).ProductionRunProducts![0];
@@ -282,8 +296,7 @@
             return 0;
         });
 
-        await Assert.ThrowsAsync<ProductionRunProductNotFoundException>(() => db.In(sp => sp.GetRequiredService<IProductionRunService>()
-            .IncrementProductionRunProductQuantityByEggGraderIdAsync(scenario.Grader, "000", false)));
+        await Assert.ThrowsAsync<ProductionRunProductNotFoundException>(() => Produce(db, scenario, gtin: "000"));
     }
 
     [Fact]
@@ -298,11 +311,10 @@
         run.ProductionRunProducts![0].BOMId = null;
         run.ProductionRunSupplies = [run.ProductionRunSupplies![0], new() { Zones = ["1"], InfeedTypeCode = InfeedTypeCode.Accumulator,
             PavillionId = scenario.Pavillion, EggProductionSystemId = scenario.System, ProductionRunSupplyStatusId = scenario.Active }];
-        await db.In(sp => sp.GetRequiredService<IProductionRunService>().SaveAsync(run));
+        await WithService(db, service => service.SaveAsync(run));
         for (var i = 0; i < 2; i++)
         {
-            await db.In(sp => sp.GetRequiredService<IProductionRunService>()
-                .IncrementProductionRunProductQuantityByEggGraderIdAsync(scenario.Grader, Gtin, false));
+            await Produce(db, scenario);
         }
 
         var eggs = await db.In(sp => sp.GetRequiredService<AppDbContext>().DocumentLines
@@ -317,8 +329,7 @@
         // active.
         var (db, scenario, _) = await Start(stockEggs: 0);
         using var _db = db;
-        var error = await Assert.ThrowsAsync<Exception>(() => db.In(sp => sp.GetRequiredService<IProductionRunService>()
-            .IncrementProductionRunProductQuantityByEggGraderIdAsync(scenario.Grader, Gtin, false)));
+        var error = await Assert.ThrowsAsync<Exception>(() => Produce(db, scenario));
         Assert.Equal("Sem abastecimento", error.Message);
     }
 
